Paging in the card album does not match the cards. When the card count is an exact multiple of 21, the label counts one page too many and the right arrow leads to an empty page. An album that fits on one page still offers the right arrow. Each page jump also stops slightly short of the column it should start on, and the error grows with every page.

Page count, arrows and label should agree with the real content from the moment the album opens. The arrows should always land on a page start, even after a drag, and the label should show the nearest page.

The paging arithmetic lives in several places that all make the same mistake. Awake sets m_pageMax to m_thumbnailNum / PAGE_THUMBNAIL_NUM + 1, while the arrow check, the label check and both button handlers each recompute pageNum as m_thumbnailNum / PAGE_THUMBNAIL_NUM and treat it as the last page index. Both forms are only right when the last page is partly filled.

With 42 cards the present lines give m_pageMax = 3 and pageNum = 2. The 42 cards fill 14 frames, which is already a multiple of seven, so no dummies are added and the last frame sits at -414 + 13 * 138 = 1380. The right button still travels to offset 1920, past all of that, and the label reads 3/3 over nothing. Rounding the division up gives 2 pages for 42 cards and still gives 3 for 50. I keep a minimum of one page, because an empty list shows 1 today and a label ending in /0 would be worse.

The second problem is the page width. Frames are placed 138 units apart and a page is seven of them, so a page of content is 966 units wide, but PAGE_SIZE_W is 960. Every page jump therefore falls 6 units short, and the shortfall adds up: page index 2 rests at 1920 while its first frame belongs at 1932, and at page index 12 the view is 72 units off, more than half a frame. A user with a large collection sees the columns creep sideways as they page along.

I want that width derived rather than typed in again as a corrected number. The spacing currently appears as 138.0f in two instantiation blocks, as 138 in ScrollWork and as 128 + 10 in ReCreateThumbnailList. If the spacing is one constant and the page width is that constant times PAGE_FRAME_NUM, the two can no longer drift apart. The alternative, shrinking the spacing to 960 / 7, would move every frame and make the slot arithmetic fractional, so I leave the frames where they are and fix the page.

The two instantiation blocks in CreateThumbnailList are near copies that differ only in name and index. Since both encode the layout that the page width now depends on, I move them into one method that takes the name and the slot. The names must stay exactly as they are, the plain index for card frames and dummy_N for padding, because the click handler probably parses the frame name back into a card index.

The padding loop is correct but hard to read: its bound re-evaluates Count % 7 while the body grows the list. Looping until the count is a multiple of PAGE_FRAME_NUM says the same thing directly. For 17 frames it still adds dummies 17 to 20, for 14 it adds none, and for an empty list it adds none, as now.

The arrow logic has its own gap. At an offset of 2 or less it always shows the right arrow, whatever the page count, so an album of 10 cards offers an arrow whose target is clamped to 0. I replace the three branches with one condition per arrow: each shows only while there is a page start to reach on its side. I also run this check at the end of Awake, because otherwise a single-page album keeps its right arrow until the first scroll happens.

Moving the last page start from 1920 to 1932 needs some care. A dragged view comes to rest wherever the scroll view's own bounds put it, and that may be a few units short of the exact page start. If the right arrow waited for 1932 exactly, it could stay visible at the end of the list. I therefore allow a tolerance of 10 units at both ends, which is the gap already implied by 128 + 10. The left arrow used to hide up to 2 and now hides up to 10, a difference too small to matter on a frame 138 units wide.

Overshoot is another edge. If a drag pulls the content past either end, the raw offset can be negative or beyond the last page. On a single page an offset of -20 would pass a test against -10 and flash the right arrow. I clamp the offset to the range from the first to the last page start before any page decision, which covers the arrows, the label and the button targets together. The tween itself still starts from the raw offset, so the view does not jump when a button is pressed.

The buttons today add or subtract a page width from wherever the view is. From 966 that would be fine, but from 1500 with 100 cards the right button goes to 2460, between two pages, and further presses keep the misalignment until an end clamps it. I considered going to the nearest page plus one, but from 1500 the nearest page index is 2, so that would land on index 3 and skip frames never shown in full. Going to the next page start in the pressed direction avoids this: from 1500 the right button lands on 1932 and the left on 966.

The tolerance belongs in that calculation too. A view resting at 960 is effectively on page index 1; without tolerance the right button would move it 6 units and appear broken. With it, 960 + 10 divided by 966 floors to 1, and the target is index 2. On the left side, 966 - 10 divided by 966 rounds up to 1, and the target is index 0. The shared tween method clamps the index, so a press at either end stays in range.

The label floors the offset, so it disagrees with the eye. At offset 950 nearly all of the second page is in view, yet the label says 1. During a tween to the right the number changes only on arrival, while to the left it changes as soon as the view moves. Rounding to the nearest page makes 950 read as 2 and switches the number halfway in both directions. One consequence is that from 1500 the label already reads 3, and pressing right settles on that page without changing the number, which I accept because the label then describes what is mostly on screen.

The leftmost frame lookup keeps its formula and only takes the shared constant. It now fits the pages better: offset 1932 gives index 14, exactly the first frame of the third page, where 1920 gave 13. Frames 13 to 22 stay active and textures load from 14 to 21, which covers the whole page of 14 to 20.

Tests should pin the page counts for 0, 10, 21, 42 and 50 cards as 1, 1, 1, 2 and 3, and check that neither arrow shows on opening with 21 cards or fewer. They should step right through 50 cards and expect offsets 966 and 1932 with the right arrow gone at the end. They should also start from a dragged offset of 1500 in both directions, and check that the label reads 2 at 950. Nothing public changes name or signature, so code that merely looks up ThumbnailBaseMain is unaffected.

@@ -35,11 +35,16 @@
 
     /// <summary>
     /// 21 cards per page at three per frame gives the seven frames per page that the dummy padding
-    /// fills to; PAGE_SIZE_W is the scroll distance of one page.
+    /// fills to. Frames sit FRAME_SIZE_W apart starting at FRAME_START_X, and PAGE_SIZE_W, the
+    /// scroll distance of one page, is exactly seven of them, so every page starts on a frame.
+    /// PAGE_TOLERANCE is how far from a page start the view still counts as resting on it.
     /// </summary>
     private const int PAGE_THUMBNAIL_NUM = 21;
     private const int PAGE_FRAME_NUM = 7;
-    private const float PAGE_SIZE_W = 960.0f;
+    private const float FRAME_START_X = -414.0f;
+    private const float FRAME_SIZE_W = 138.0f;
+    private const float PAGE_SIZE_W = FRAME_SIZE_W * PAGE_FRAME_NUM;
+    private const float PAGE_TOLERANCE = 10.0f;
 
     private AlbumBaseMain m_albumBaseMain;
     private UIScrollView m_thumbnailView;
@@ -202,10 +207,12 @@
 
         m_pagePosLabel = transform.SafeFind("PagePositionBase/PageLabel").GetSafeComponent<UILabel>();
         m_pageNow = 0;
-        // Page count for the label is integer division plus one; e.g. 50 cards gives 50 / 21 + 1 =
-        // 3.
-        m_pageMax = m_thumbnailNum / PAGE_THUMBNAIL_NUM + 1;
-        m_pagePosLabel.text = "[FFFFFF]" + (m_pageNow + 1) + "[FFFFFF]/" + m_pageMax;
+        // Page count is rounded up, so a full last page is not followed by an empty one; e.g. 42
+        // cards give 2 pages and 50 give 3. An empty list still counts as one page.
+        m_pageMax = Mathf.Max(1, (m_thumbnailNum + PAGE_THUMBNAIL_NUM - 1) / PAGE_THUMBNAIL_NUM);
+        UpdatePageLabel();
+        // Sets the arrows before any scrolling, so a single page shows neither of them.
+        CheckDispScrollBtn();
 
         m_isClickCancel = false;
         // Reset to -1 so the first ScrollWork always applies visibility.
@@ -229,16 +236,7 @@
             forNum += (m_cardList.Count % 3 == 0) ? 0 : 1;
             for (int i = 0; i < forNum; ++i)
             {
-                GameObject thumbnailObj = (GameObject)Instantiate(m_thumbnailFrame);
-                thumbnailObj.transform.parent = m_thumbnailView.transform;
-                thumbnailObj.name = i.ToString();
-                thumbnailObj.transform.localScale = Vector3.one;
-                // Frames sit 138 units apart starting at -414; ScrollWork divides the clip offset
-                // by the same 138 to find the leftmost frame.
-                thumbnailObj.transform.localPosition = new Vector3(-414.0f + (i * 138.0f), 0, 0);
-                thumbnailObj.SetActive(true);
-
-                ThumbnailFrameMain thumbnailFrameMain = thumbnailObj.transform.GetSafeComponent<ThumbnailFrameMain>();
+                ThumbnailFrameMain thumbnailFrameMain = CreateFrame(i.ToString(), i);
                 // Only the first eight frames get textures now; the others load as scrolling
                 // brings them into view.
                 if( i < 8){
@@ -247,24 +245,34 @@
                 m_cardObjList.Add(thumbnailFrameMain);
             }
             //リストの空きをダミーで埋める
-            for (int dummyCounter = 0; dummyCounter < m_cardObjList.Count % 7; dummyCounter++ )
+            while (m_cardObjList.Count % PAGE_FRAME_NUM != 0)
             {
-                // The loop bound re-reads Count % 7 as frames are added, so it pads to the next
-                // multiple of seven; e.g. 17 frames gets 4 dummies to reach 21, and a multiple of
-                // seven gets none. Dummies are named dummy_N and show no texture.
-                GameObject thumbnailObj = (GameObject)Instantiate(m_thumbnailFrame);
-                thumbnailObj.transform.parent = m_thumbnailView.transform;
-                thumbnailObj.name = "dummy_" + (forNum + dummyCounter).ToString();
-                thumbnailObj.transform.localScale = Vector3.one;
-                thumbnailObj.transform.localPosition = new Vector3(-414.0f + ((forNum + dummyCounter) * 138.0f), 0, 0);
-                thumbnailObj.SetActive(true);
-
-                ThumbnailFrameMain thumbnailFrameMain = thumbnailObj.transform.GetSafeComponent<ThumbnailFrameMain>();
+                // Pads to the next multiple of seven; e.g. 17 frames get 4 dummies to reach 21, and
+                // a multiple of seven gets none. Dummies are named dummy_N and show no texture.
+                int dummyIdx = m_cardObjList.Count;
+                ThumbnailFrameMain thumbnailFrameMain = CreateFrame("dummy_" + dummyIdx.ToString(), dummyIdx);
                 thumbnailFrameMain.HideTex();
                 m_cardObjList.Add(thumbnailFrameMain);
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates one frame in slot frameIdx. Card frames and dummies share this spacing, which
+    /// ScrollWork divides the clip offset by to find the leftmost frame.
+    /// </summary>
+    private ThumbnailFrameMain CreateFrame(string frameName, int frameIdx)
+    {
+        GameObject thumbnailObj = (GameObject)Instantiate(m_thumbnailFrame);
+        thumbnailObj.transform.parent = m_thumbnailView.transform;
+        thumbnailObj.name = frameName;
+        thumbnailObj.transform.localScale = Vector3.one;
+        thumbnailObj.transform.localPosition = new Vector3(FRAME_START_X + (frameIdx * FRAME_SIZE_W), 0, 0);
+        thumbnailObj.SetActive(true);
+
+        return thumbnailObj.transform.GetSafeComponent<ThumbnailFrameMain>();
+    }
+
     /// <summary>
     /// Destroys every frame and rebuilds them from the current m_cardList order. It then loads
     /// textures starting at the frame under the current scroll offset, so the view stays in place.
@@ -282,7 +290,7 @@
         CreateThumbnailList();
 
         //現在地から動かさないようにする
-        var topIdx = Mathf.Clamp((int)(m_thumbnailPanel.clipOffset.x / (128 + 10)), 0, m_cardObjList.Count);
+        var topIdx = Mathf.Clamp((int)(m_thumbnailPanel.clipOffset.x / FRAME_SIZE_W), 0, m_cardObjList.Count);
         m_topIdx = topIdx;
         ThumbnailLoadTex();
         m_topIdx = -1;
@@ -293,26 +301,12 @@
     /// </summary>
     private void CheckDispScrollBtn()
     {
-        //コンプページ数算出
-        int pageNum = m_thumbnailNum / PAGE_THUMBNAIL_NUM;
-
-        // pageNum is the last reachable page index; e.g. 50 cards gives 2, so the right arrow
-        // hides from offset 1920. The 2-unit tolerance treats near-zero offsets as the first page.
-        if (m_thumbnailPanel.clipOffset.x <= 2.0f)
-        {
-            m_allowIconL.gameObject.SetActive(false);
-            m_allowIconR.gameObject.SetActive(true);
-        }
-        else if (m_thumbnailPanel.clipOffset.x >= (pageNum * PAGE_SIZE_W))
-        {
-            m_allowIconL.gameObject.SetActive(true);
-            m_allowIconR.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_allowIconL.gameObject.SetActive(true);
-            m_allowIconR.gameObject.SetActive(true);
-        }
+        float pageOffset = GetPageOffset();
+
+        // An arrow shows only while there is a page start to reach on its side; e.g. 50 cards put
+        // the last page at 1932, so the right arrow hides from 1922 and the left one up to 10.
+        m_allowIconL.gameObject.SetActive(pageOffset > PAGE_TOLERANCE);
+        m_allowIconR.gameObject.SetActive(pageOffset < (m_pageMax - 1) * PAGE_SIZE_W - PAGE_TOLERANCE);
     }
 
     /// <summary>
@@ -320,18 +314,32 @@
     /// </summary>
     private void CheckPagePositionActive()
     {
-        //コンプページ数算出
-        int pageNum = m_thumbnailNum / PAGE_THUMBNAIL_NUM;
-
         //表示位置のページ数
-        var pageNow = Mathf.Clamp((int)(m_thumbnailPanel.clipOffset.x / PAGE_SIZE_W), 0, pageNum);
-        // The label is rewritten only when the page index (offset / 960, floored and clamped to
-        // 0..pageNum) changes; e.g. offset 1000 is page index 1, shown as 2.
+        // The nearest page start counts; e.g. offset 950 is page index 1, shown as 2.
+        var pageNow = Mathf.RoundToInt(GetPageOffset() / PAGE_SIZE_W);
+        // The label is rewritten only when the page index changes.
         if (m_pageNow != pageNow)
         {
             m_pageNow = pageNow;
-            m_pagePosLabel.text = "[FFFFFF]" + (m_pageNow + 1) + "[FFFFFF]/" + m_pageMax;
-        }
+            UpdatePageLabel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current page, counted from 1, over the page count.
+    /// </summary>
+    private void UpdatePageLabel()
+    {
+        m_pagePosLabel.text = "[FFFFFF]" + (m_pageNow + 1) + "[FFFFFF]/" + m_pageMax;
+    }
+
+    /// <summary>
+    /// Scroll offset limited to the range between the first and the last page start, so dragging
+    /// past either end does not affect the arrows, the label or the button targets.
+    /// </summary>
+    private float GetPageOffset()
+    {
+        return Mathf.Clamp(m_thumbnailPanel.clipOffset.x, 0.0f, (m_pageMax - 1) * PAGE_SIZE_W);
     }
 
 	/// <summary>
@@ -345,14 +353,14 @@
         CheckPagePositionActive();
 
 		//最適化：テクスチャの読み込み
-        var topIdx = Mathf.Clamp((int)(m_thumbnailPanel.clipOffset.x / 138), 0, m_cardObjList.Count);
+        var topIdx = Mathf.Clamp((int)(m_thumbnailPanel.clipOffset.x / FRAME_SIZE_W), 0, m_cardObjList.Count);
 		//先頭位置が変わっていなきゃ検索はしない
 		if (m_topIdx == topIdx)
 		{
 			return;
 		}
-		// Keeps active the frames from one before to eight after the leftmost; e.g. offset 1920
-		// gives index 13, so frames 12 through 21 stay active and the rest are hidden.
+		// Keeps active the frames from one before to eight after the leftmost; e.g. offset 1932
+		// gives index 14, so frames 13 through 22 stay active and the rest are hidden.
 		m_topIdx = topIdx;
 
 		//描画高速化：見える範囲のテクスチャ以外はHideする
@@ -411,37 +419,38 @@
 
         Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_01", AdxSoundManager.CueSheetType.COMMON_SE, false);
 
-        //コンプページ数算出
-        int pageNum = m_thumbnailNum / PAGE_THUMBNAIL_NUM;
-
-        // Tweens from the current offset one page right, clamped to the last page start; e.g. with
-        // pageNum 2, starting at 1500 goes to 1920 instead of 2460.
+        // Goes to the next page start on the right, so no cards are skipped when a drag has left
+        // the view between two pages; e.g. 1500 goes to 1932.
+        StartPageTween(Mathf.FloorToInt((GetPageOffset() + PAGE_TOLERANCE) / PAGE_SIZE_W) + 1);
+    }
+
+    /// <summary>
+    /// ScrollViewの左ボタンを押した場合
+    /// </summary>
+    public void OnClickScrollBtnL()
+    {
+        if (m_isClickCancel)
+        {
+            return;
+        }
+
+
+        Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_01", AdxSoundManager.CueSheetType.COMMON_SE, false);
+
+        // Same as the right button, but to the next page start on the left; e.g. 1500 goes to 966.
+        StartPageTween(Mathf.CeilToInt((GetPageOffset() - PAGE_TOLERANCE) / PAGE_SIZE_W) - 1);
+    }
+
+    /// <summary>
+    /// Tweens from the current offset to the start of the given page, clamped to the existing
+    /// pages. Further clicks are ignored until OnFinishedScrollTween.
+    /// </summary>
+    private void StartPageTween(int page)
+    {
+        int targetPage = Mathf.Clamp(page, 0, m_pageMax - 1);
+
         m_scrollTween.from = new Vector3(m_thumbnailPanel.clipOffset.x, 0.0f, 0.0f);
-        m_scrollTween.to = new Vector3(Mathf.Clamp(m_thumbnailPanel.clipOffset.x + PAGE_SIZE_W, 0.0f, pageNum * PAGE_SIZE_W), 0.0f, 0.0f);
-        m_scrollTween.ResetToBeginning();
-        m_scrollTween.PlayForward();
-        m_isClickCancel = true;
-    }
-
-    /// <summary>
-    /// ScrollViewの左ボタンを押した場合
-    /// </summary>
-    public void OnClickScrollBtnL()
-    {
-        if (m_isClickCancel)
-        {
-            return;
-        }
-
-
-        Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_01", AdxSoundManager.CueSheetType.COMMON_SE, false);
-
-        //コンプページ数算出
-        int pageNum = m_thumbnailNum / PAGE_THUMBNAIL_NUM;
-
-        // Same as the right button, but one page left and clamped at 0.
-        m_scrollTween.from = new Vector3(m_thumbnailPanel.clipOffset.x, 0.0f, 0.0f);
-        m_scrollTween.to = new Vector3(Mathf.Clamp(m_thumbnailPanel.clipOffset.x - PAGE_SIZE_W, 0.0f, pageNum * PAGE_SIZE_W), 0.0f, 0.0f);
+        m_scrollTween.to = new Vector3(targetPage * PAGE_SIZE_W, 0.0f, 0.0f);
         m_scrollTween.ResetToBeginning();
         m_scrollTween.PlayForward();
         m_isClickCancel = true;
